The referee's dialog list can stay out of date without anyone noticing. If the message that the list needs a reload arrives while threads are already being fetched, the finishing fetch wipes it out, so the list counts as fresh although its response may predate the change. When two fetches overlap, an older response arriving last replaces the newer list, and the busy state ends while a request is still running. A reload request must survive a fetch already under way, the newest response must win, and busy must last until every fetch has ended.

The trouble sits in GetDialogsImpl. It sets IsBusy, awaits GetThreadList for the local person, resets IsBusy, stores the response in DialogList and finally sets IsDirty to false. That last assignment is unconditional. It treats a successful response as proof that nothing has changed, but the response only describes the server at some moment after the request went out, and that moment can lie before a change announced while the await was pending.

The other half is the subscription in the constructor. When "RefereeDialogListIsDirty" arrives, the handler only copies the value into IsDirty. The comment there says the reload itself happens when a child page resumes, so IsDirty is the only trace the message leaves. If a running fetch clears it, the trace is gone and nothing later knows that a reload was wanted.

Take a concrete sequence. IsDirty is true and a fetch starts. The server builds a response with three threads, a fourth thread is created, and a true message arrives before the response has been handled. IsDirty is set to true, which it already is. Then the response is handled: DialogList gets three threads and IsDirty becomes false. The fourth thread stays missing until some other message arrives or something else asks for a fetch.

Overlap makes it worse. GetDialogList builds a new ReactiveCommand on every read, so the guard a single command has against running twice does not apply across reads. The child page awaits GetDialogList.Execute() and so does the list fragment, so two requests in flight at once are quite possible. With today's lines, whichever response is handled last wins, regardless of which request was sent last.

Say fetch 1 starts, a true message arrives, and fetch 2 starts. Fetch 2 returns four threads, stores them and clears IsDirty. Fetch 1 then returns its three threads, overwrites the four and clears IsDirty again. The list has gone backwards and is marked clean. IsBusy suffers in the same way: the first fetch to end sets it to false while the other is still waiting, so a busy indicator bound to it would disappear too early.

The first idea is to clear IsDirty before the request instead of after it. A message arriving mid-fetch would then survive. But a failing fetch would have to put the flag back, and for the length of the request another page would read the list as clean while it still holds the old threads. The present rule, that a failed call leaves IsDirty alone, is worth keeping, so I prefer to decide at the end whether clearing is justified.

For that decision I need to know whether a message came in since the start, and the boolean cannot tell me: in the first example it is true before the message and true after it. A count can. I keep a count of true messages, note its value when a fetch starts, and clear IsDirty only when it still has that value. In the example the count goes from 0 to 1 during the fetch, so the three threads are stored but IsDirty stays true and the next resume can reload.

False messages keep their present effect: IsDirty takes the value of the message, and only a true one is counted. If a true and then a false message arrive during a fetch, IsDirty ends up false, and the finishing fetch leaves it as the last message set it. Order matters in the handler, though. The count has to go up before IsDirty is assigned, because an observer of IsDirty may start a fetch at once, and that fetch does cover the message it reacts to.

For overlapping responses, each fetch takes a number when it starts, and I remember the number of the one whose response was stored last. A response with a lower number than that is dropped. In the second example fetch 2 stores four threads and the remembered number becomes 2; when fetch 1 arrives, 1 is below 2 and its three threads are ignored. If they arrive in the natural order, fetch 1 stores its threads, IsDirty stays true since the count has moved, and fetch 2 then stores its own and clears the flag.

I compare against the last stored fetch and not against the last started one. Rejecting everything except the newest request would throw away a usable response when the newest one fails: fetch 1 succeeds, fetch 2 throws, and DialogList would remain null or old for no reason. With the stored number, fetch 1 is still accepted, and the dirty count independently decides whether the flag may go.

Sharing one running request among callers would also avoid overlap, but it is wrong here. A caller that asks after a dirty message would be handed a request sent before it, which is exactly the staleness I want to remove. Starting a second request automatically once a message has been seen mid-fetch is possible too, but it moves reloading away from where the constructor comment places it, on resume, and a burst of messages could chain requests. Keeping the flag honest is enough.

Busy becomes a matter of counting running fetches: one up before the request, one down in a finally, and IsBusy goes to false only at zero. The finally belongs around the request alone, so the decrement happens exactly once, even if storing the list throws afterwards. It also keeps today's order, where IsBusy is reset before DialogList changes. An exception while reading the local person's ID or from the service still ends up in the catch, as it does now.

For callers the shape does not change. GetDialogList still yields the current DialogList, and a null or empty response still becomes an empty list. What they can notice is that a late older fetch now yields the newer list, that IsDirty may remain true after a successful fetch, and that IsBusy lasts through overlapping ones. The child page reads DialogList after awaiting, either whole or filtered on HasUnreads, so it gets the newer threads in both cases. The counters are plain integers without locking; the message and the continuations probably all run on the main thread, as the unsynchronised IsDirty already assumes, but where the bus delivers still has to be checked.

A test should control when each response completes. It should pin down that a true message during a fetch leaves IsDirty true with the response stored, and that a fetch without one clears it. With two fetches finishing in reverse order, DialogList must hold the second response and both results must be that list. IsBusy must be true after the first ending and false after the second, including when one of them throws. Finally, when the newer fetch fails and the older one succeeds later, the older response must be stored.

@@ -2,7 +2,9 @@
  * Owns the referee's list of dialog threads that the child tab pages display. It registers itself
  * in ViewModelProvider under its RuntimeID so those children can find it. It also subscribes to
  * the "RefereeDialogListIsDirty" bus message to learn when a reload is needed. GetDialogList
- * fetches the local person's threads and clears the dirty flag on success. When the view starts,
+ * fetches the local person's threads and clears the dirty flag on success, unless another dirty
+ * message arrived while the fetch was running. Fetches may overlap: an older response never
+ * replaces a newer one, and IsBusy holds until the last of them has ended. When the view starts,
  * it builds the page header once: a person header with a create-dialog button, a tab bar with one
  * tab per TabFlag, and a content header.
  */
@@ -40,6 +42,20 @@
             Unreads,
         }
 
+        // How many true "RefereeDialogListIsDirty" messages have arrived. A fetch compares the
+        // value at its start with the value at its end to see whether one came in between; IsDirty
+        // alone cannot tell, because it may have been true all along.
+        int _dirtyMessageCount;
+
+        // The number of the fetch started last. The first fetch gets 1.
+        int _lastStartedFetch;
+
+        // The number of the fetch whose response was stored last, or 0 if there is none yet.
+        int _lastStoredFetch;
+
+        // How many fetches are waiting for their response right now.
+        int _runningFetchCount;
+
         List<ThreadModel> _dialogList;
         public List<ThreadModel> DialogList
         {
@@ -51,7 +67,9 @@
 
         /// <summary>
         /// Each read builds a new command, so callers execute the instance they just got rather
-        /// than keeping one to observe.
+        /// than keeping one to observe. The commands know nothing of each other, so two of them can
+        /// run at the same time. Each one yields the DialogList that is current when it ends, which
+        /// may come from a fetch started later.
         /// </summary>
         public ReactiveCommand<Unit, List<ThreadModel>> GetDialogList
         {
@@ -69,47 +87,110 @@
             // this RuntimeID can look this instance up.
             ViewModelProvider.Instance.Set(this.RuntimeID, this);
 
-            // The subscription is kept in valueObservables. A true message only sets IsDirty; the
-            // reload itself happens when a child page resumes.
+            // The subscription is kept in valueObservables. A true message only sets IsDirty and is
+            // counted, so that a fetch already running does not clear the flag; the reload itself
+            // happens when a child page resumes.
             valueObservables.Add(
                 RxMessageBus
                     .Listen<bool>("RefereeDialogListIsDirty")
                     .Subscribe(x =>
                     {
+                        // Counted before IsDirty changes: a fetch started in reaction to the
+                        // change covers this message and may clear the flag.
+                        if (x)
+                        {
+                            _dirtyMessageCount++;
+                        }
+
                         IsDirty = x;
                     })
             );
         }
 
         /// <summary>
-        /// Fetches threads for the local person and stores them in DialogList. If the call throws,
-        /// only IsBusy is reset: DialogList and IsDirty keep their previous values. The method then
-        /// returns the earlier list, which is null if no fetch has succeeded yet.
+        /// Fetches threads for the local person and stores them in DialogList, unless a fetch
+        /// started later has already stored its own. If the call throws, DialogList and IsDirty
+        /// keep their previous values. The method always returns the current DialogList, which is
+        /// null if no fetch has succeeded yet.
         /// </summary>
         private async Task<List<ThreadModel>> GetDialogsImpl()
         {
+            // Both values are taken before the request goes out, since the response can only be
+            // trusted to cover what happened up to this point.
+            var fetchNumber = ++_lastStartedFetch;
+            var dirtyMessageCountAtStart = _dirtyMessageCount;
+
             try
             {
+                var list = await RequestThreads();
+
+                StoreThreads(list, fetchNumber, dirtyMessageCountAtStart);
+            }
+            catch
+            {
+                // The earlier list stays in place, and IsDirty still tells whether to reload.
+            }
+
+            return DialogList;
+        }
+
+        /// <summary>
+        /// Sends the request and keeps IsBusy true while it runs. With overlapping requests, only
+        /// the last one to end resets IsBusy, whether it succeeds or throws.
+        /// </summary>
+        private async Task<List<ThreadModel>> RequestThreads()
+        {
+            _runningFetchCount++;
+
+            try
+            {
                 IsBusy = true;
 
-                var list = await ServiceAPI.Communication.GetThreadList(
+                return await ServiceAPI.Communication.GetThreadList(
                     AuthorizationUtils.LocalPerson.ID
                 );
-
-                IsBusy = false;
-
-                // A null or empty response is replaced with a new empty list, so a successful
-                // fetch always leaves DialogList non-null.
-                DialogList = list.NotNullAndAny() ? list : new List<ThreadModel>();
-
+            }
+            finally
+            {
+                _runningFetchCount--;
+
+                if (_runningFetchCount == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a response in DialogList and clears IsDirty if the response is recent enough for
+        /// that.
+        /// </summary>
+        private void StoreThreads(
+            List<ThreadModel> list,
+            int fetchNumber,
+            int dirtyMessageCountAtStart
+        )
+        {
+            // A fetch started later has already delivered, so this response is the older one. The
+            // comparison is with the last stored fetch, not the last started one, so that this
+            // response is still used if the later fetch fails.
+            if (fetchNumber < _lastStoredFetch)
+            {
+                return;
+            }
+
+            _lastStoredFetch = fetchNumber;
+
+            // A null or empty response is replaced with a new empty list, so a successful
+            // fetch always leaves DialogList non-null.
+            DialogList = list.NotNullAndAny() ? list : new List<ThreadModel>();
+
+            // A dirty message that arrived during the fetch may announce a change the response
+            // does not contain. The flag then stays as the message left it.
+            if (_dirtyMessageCount == dirtyMessageCountAtStart)
+            {
                 IsDirty = false;
             }
-            catch
-            {
-                IsBusy = false;
-            }
-
-            return DialogList;
         }
 
         protected override void InitPageHeaderItems()
